The refresh code of the spend-threshold reward panel is harder to follow than it needs to be. The step that scrolls to a noticed row is written out twice, so a fix to one copy can miss the other. The marker placement, the notice report, the spent-amount lookup, the slider maths and the left label also carry redundant branches and arithmetic that does nothing. We want each of these steps stated once and plainly. What the player sees must stay as it is: marker positions, slider fill, label texts, scroll position and notice results.

The clearest problem is the scroll step. The callback handed to itpRefreshItem asks for the noticed index, logs it, and scrolls to that child's y position, or sets verticalNormalizedPosition to 1 when the index is -1. The private method adv starts the same way, with the same lookup, the same test against -1 and the same scroll call, and its own summary describes it as the same scroll step as the callback. Two copies of one decision can drift apart, and nothing would point it out.

Since adv already takes no arguments and returns nothing, it fits the callback slot as it stands. The present callback is a lambda without parameters that reads only fields and the player singleton, and adv reads those same things when it runs. Passing adv itself therefore keeps the timing: the lookup still happens when itpRefreshItem invokes the callback, not when the refresh starts. I prefer this to a new helper, because a third name for a step that already has one would be clutter. The summary on adv has to change too, as there is no longer a second copy for it to refer to.

Inside adv, the scroll line takes GetChild(index).transform and casts it to RectTransform. GetChild already returns a Transform, and the transform of a Transform is itself, so the extra hop does nothing. With a single copy left, that is the moment to drop it.

The marker loop visits every threshold and then wraps its whole body in a test that skips the last one. Bounding the loop at Count - 1 says the same thing directly. With three thresholds both forms run for i equal to 0 and 1. With one threshold the present test is 1 < 1, which is false, and the new loop does not start, so neither places a marker. The comment about the last threshold belongs above the loop now, since the bound is what it explains.

The position formula in that loop multiplies by 1f twice to no effect. sliderLen is already a float, so dividing it by the integer count is float division. If sliderLen is 600 and there are three thresholds, the present expression gives 200 and 400, hence local x values of -88 and 112 after the -288 offset. The shorter expression divides first and multiplies by i + 1 afterwards, in the same order, so it gives the same two positions.

The notice branch calls noticementod with true when isNoticeActiveCost holds and with false otherwise. That is just passing the answer along. Handing the result straight to the callback keeps one query and one call per refresh, and the null check around it stays, so a caller that supplies no callback is still fine.

For the spent amount, the code checks ContainsKey and then indexes the same key. TryGetValue does both at once and leaves 0 in the out variable when the key is absent, which matches the present initial value of curCost. A null key throws in either form. The map holds integers, so I read into an integer first and then assign it to the float curCost.

Keeping curCost a float is deliberate. Making it an integer looks tidier, but the left label prints curCost through ToString, and a float of many digits can be printed rounded or in exponent form where an integer prints in full. That might well be a better label, but it is a different text, and this work is not meant to alter any. For the same reason the label becomes a conditional between two strings and not between two numbers: mixing curCost and maxValue in one numeric expression would turn maxValue into a float before it is printed.

The slider positions need more care, because in des * 1f / Count the 1f is what prevents integer division, while the trailing factors are noise. Holding the count in a float variable makes the intent plain and keeps both divisions in floating point. I considered replacing the difference between nextSliderPos and curSliderPos with a single 1/Count share, but 2/3 - 1/3 and 1/3 need not round to the same float. The two positions stay, so the arithmetic is the same apart from multiplications by one.

Take thresholds 100, 300 and 600 with 200 spent. Today des is 1, curSliderPos is 1/3, nextSliderPos is 2/3, and curChafen is 100 / 200 times 1/3, about 0.167, so the fill is about 0.5 and the label reads 200. The new lines reach the same numbers through the same divisions. With nothing spent, curChafen comes out as 0 in both forms and the lower limit of 0.01 still applies.

With 700 spent, no threshold is at or above the amount, so startCost, endCost and des all keep their initial 0. curChafen is then 700 divided by a float zero, which is positive infinity, and the Unity slider clamps the value it is given to its maximum. The label shows 600. It works, but it is easy to break by accident while tidying the expression, so I keep the float operands and put a short comment there. A dedicated branch for this case would add logic where the aim is to have less.

Tests should pin the values above: fills for 0, 200 and 700 spent, label texts of 0, 200 and 600, two markers for three thresholds and none for one. They should also check that a missing spend type behaves as zero, that the notice callback fires exactly once per refresh with the queried result, and that the list ends at the noticed row, or at the top when the index is -1. Nothing public changes its name or signature, so code that opens the panel should not need to change.

@@ -96,16 +96,13 @@
         float sliderLen = sliderTxR.transform.localPosition.x - sliderTxM.transform.localPosition.x;
 
      
-        for (int i = 0; i < conditonRewardList.Count; i++)
-        {
-            // The last threshold gets no marker because the right label already shows it; with 3
-            // thresholds, markers land at 1/3 and 2/3 of sliderLen.
-            if (i + 1 < conditonRewardList.Count)
-            {
-                float curTxX = sliderLen * 1f / (conditonRewardList.Count * 1f) * (i + 1);
-                IprefabScript item = ObjectCachePool.instance.ocpNew<IprefabScript>(iObj.name, iObj, iroot.transform, new Vector3(-288 + curTxX, 0, 0));
-                item.gameObject.GetComponentInChildren<Text>().text = conditonRewardList[i].num.ToString();
-            }  
+        // The last threshold gets no marker because the right label already shows it; with 3
+        // thresholds, markers land at 1/3 and 2/3 of sliderLen.
+        for (int i = 0; i < conditonRewardList.Count - 1; i++)
+        {
+            float curTxX = sliderLen / conditonRewardList.Count * (i + 1);
+            IprefabScript item = ObjectCachePool.instance.ocpNew<IprefabScript>(iObj.name, iObj, iroot.transform, new Vector3(-288 + curTxX, 0, 0));
+            item.gameObject.GetComponentInChildren<Text>().text = conditonRewardList[i].num.ToString();
         }
 
 
@@ -130,32 +127,12 @@
 
         // After the rows are built, scrolls to the row with a pending notice, or to the top when
         // there is none.
-        itemPanel.itpRefreshItem(conditonRewardList, "Prefab/UI/Panel/DDRewardItem", () =>
-        {
-            int index = Player.instance.activeHandle.getNoticeActiveCostIdx(parameter, type);
-
-            if (index != -1)
-            {
-                Logger.LogWarning(index, "yellow");
-                scrollselectv.UpdateScrollRectPositionV((itemPanel.transform.GetChild(index).transform as RectTransform).anchoredPosition.y);
-            }
-            else
-            {
-                itemPanel.itpScr.verticalNormalizedPosition = 1f;
-            }
-        });
+        itemPanel.itpRefreshItem(conditonRewardList, "Prefab/UI/Panel/DDRewardItem", adv);
         SliderRefreash();
 
         if (noticementod != null)
         {
-            if (Player.instance.activeHandle.isNoticeActiveCost(parameter, type))
-            {
-                noticementod(true);
-            }
-            else
-            {
-                noticementod(false);
-            }
+            noticementod(Player.instance.activeHandle.isNoticeActiveCost(parameter, type));
         }
     }
 
@@ -166,14 +143,12 @@
     public void SliderRefreash()
     {
         Dictionary<string, int> hadCostDic = ActiveCaster.ActiveLuaWrapper.actCostRewardGetHasCostMap(parameter);
-        float curCost = 0;
+        int hadCost;
+        hadCostDic.TryGetValue(type, out hadCost);
+        float curCost = hadCost;
         float startCost = 0;
         float endCost = 0;
         int des = 0;
-        if (hadCostDic.ContainsKey(type))
-        {
-            curCost = hadCostDic[type];
-        }
         for (int i = 0; i < conditonRewardList.Count; i++)
         {
             if (curCost <= conditonRewardList[i].num)
@@ -187,11 +162,14 @@
                 break;
             }
         }
-        float nextSliderPos = (des + 1) * 1f / (conditonRewardList.Count) * 1f * 1f;
-        float curSliderPos = des * 1f / (conditonRewardList.Count) * 1f * 1f;
+        float segmentCount = conditonRewardList.Count;
+        float nextSliderPos = (des + 1) / segmentCount;
+        float curSliderPos = des / segmentCount;
         // Example with thresholds 100, 300, 600 and 200 spent: des is 1, the segment runs from 100
         // to 300, curSliderPos is 1/3 and curChafen is 0.5 × 1/3, so the value is 0.5.
-        float curChafen = (curCost - startCost) * 1f / ((endCost - startCost) * 1f) * (nextSliderPos - curSliderPos);
+        // Past the last threshold no segment is found, so this divides by a float 0 and the slider
+        // clamps the resulting infinity to its maximum.
+        float curChafen = (curCost - startCost) / (endCost - startCost) * (nextSliderPos - curSliderPos);
         // Keeps a sliver visible, so with 0 spent toward the first threshold the value is 0.01
         // rather than 0.
         if (curChafen <= 0.01f)
@@ -201,14 +179,7 @@
         slider.value = curSliderPos + curChafen;
 
         // The left label never shows more than the last threshold.
-        if (curCost <= maxValue)
-        {
-            sliderTxL.text = curCost.ToString();
-        }
-        else
-        {
-            sliderTxL.text = maxValue.ToString();
-        }
+        sliderTxL.text = curCost <= maxValue ? curCost.ToString() : maxValue.ToString();
     }
 
 
@@ -229,8 +200,8 @@
     }
 
     /// <summary>
-    /// Same scroll step as the list-refresh callback in _uiRefresh: to the noticed row's y
-    /// position, or to the top when the index is -1.
+    /// List-refresh callback of _uiRefresh: scrolls to the noticed row's y position, or to the top
+    /// when the index is -1.
     /// </summary>
     private void adv()
     {
@@ -239,7 +210,7 @@
         if (index != -1)
         {
             Logger.LogWarning(index, "yellow");
-            scrollselectv.UpdateScrollRectPositionV((itemPanel.transform.GetChild(index).transform as RectTransform).anchoredPosition.y);
+            scrollselectv.UpdateScrollRectPositionV((itemPanel.transform.GetChild(index) as RectTransform).anchoredPosition.y);
         }
         else
         {
